When a scan-completion message, or the one that clears it, fails to reach the status bar, nothing records why. An exception while handing the message to the UI thread is discarded, a feedback service that cannot be found is not reported as such, and a failure while the message is being logged does not say which message was lost. Please make each of these cases leave a diagnostic trace that identifies the message, its arguments and the cause. Successful messages should stay quiet, callers must still never see a queuing failure, and errors raised on the UI thread must still surface there.

Display prepares an action that logs to the status bar and passes it to UiThread.BeginInvoke inside a try block whose catch (Exception) is empty. The comment there says as much: a failed post leaves the status bar unchanged. That is a sound choice for the caller, since a scan should not fail because its completion text cannot be shown, but it also throws away the only evidence. Someone looking at a status bar that never changes cannot tell a refused post from a message that was never requested.

There are two more silent spots. The Feedback property returns whatever GetDlc yields, each time it is read. If that lookup gives null, which is probably how a missing service shows itself, the first sign is a bare NullReferenceException further on, and that does not say whether the context, the service or something else was absent. And when the action itself fails on the UI thread, for instance inside defaultContext.Log, the exception carries no message ID. Because the result of BeginInvoke is ignored, whether anyone sees that exception depends entirely on the ISynchronizeInvoke behind UiThread.

So I want a report at each of these three points. For the sink I choose System.Diagnostics.Trace. The obvious alternative, the feedback service, is the very thing that is failing here, so reporting through it would be circular. Trace needs no new dependency and no constructor argument, and any listener the host configures picks it up. A TraceSource of its own would be tidier to filter, but it stays off until someone configures it, which defeats the purpose for a failure nobody expects.

For the queuing failure, the catch keeps swallowing and now writes an error first. Callers rely on that quiet behaviour: the scan units and the scan control simply call methods such as DisplayCountedScanCompletion and ClearMessageText as plain statements. For the failure on the UI thread I do the opposite and rethrow with a plain throw after tracing. Swallowing there would be tempting for symmetry, but it would hide errors that today reach the UI thread's own handling, and that is a change in behaviour nobody is asking for.

I keep the existing action as it is and run it through a small helper, RunTraced, instead of putting a try block inside the lambda. The logging body then stays readable, and the helper has one job. Both failure paths share TraceFailure, so the text has one format: the message ID, the arguments in parentheses, the step that failed and the full exception. I pass the exception itself and not just its Message, because the type and stack are what separate a window without a handle from a fault inside the feedback service.

Take ClearMessageText at 14:05 with a UiThread whose BeginInvoke throws InvalidOperationException, as a form does before its handle exists. Today Display returns normally and nothing is written anywhere. With the change it still returns normally, and the trace holds an error beginning "ScanCompletionFeedback: message EmptyString (14:05) could not be queued: System.InvalidOperationException", since that message's argument list holds only the time.

Now let the post succeed but GetDlc return null. Today the action most likely dies with a NullReferenceException that mentions neither the service nor the message. Afterwards there is first a warning that no feedback service was found in the current context, then an error saying message EmptyString could not be logged, with that same exception attached, which then carries on to the UI thread. The property still returns null in that case, so the control flow is untouched. I only explain the null; I do not work around it.

A few edge cases are worth noting. If some ISynchronizeInvoke runs the delegate inline, a logging failure is traced twice, once as not logged and once as not queued; that is redundant but not misleading, as both entries name the same message. The argument list is complete before the action is queued, so reading it later for the trace is safe. A trace listener that itself throws could disturb a caller, but I take that to be a fault in the host's configuration and not something to guard here.

Tests should use a fake ISynchronizeInvoke and a listener that collects text. One fake throws from BeginInvoke and pins that Display's callers see no exception while the trace names the message ID and the exception type. Another stores the delegate so the test can run it against a failing feedback service, checking that the error is traced and the same exception still comes out. A third case runs a successful message and asserts that the listener stays empty.

@@ -2,12 +2,14 @@
  * Posts scan-completion messages, or a clearing message, to the status bar of the feedback
  * service's default context. Each public method hands a message ID and its arguments to Display,
  * which appends the current time and queues the logging onto the UI thread without waiting.
+ * A message that cannot be queued or logged is reported through System.Diagnostics.Trace.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcSim.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.PlcSim.Application.Application.TaskCard
 {
@@ -27,7 +29,19 @@
       /// Resolved on every access rather than cached, so the lookup happens when the queued action
       /// runs.
       /// </summary>
-      private IFeedbackService Feedback => this.AppContext.Context.GetDlc<IFeedbackService>();
+      private IFeedbackService Feedback
+      {
+         get
+         {
+            IFeedbackService feedback = this.AppContext.Context.GetDlc<IFeedbackService>();
+            if (feedback == null)
+            {
+               // The caller fails on the null right after; this names the cause.
+               Trace.TraceWarning("ScanCompletionFeedback: no feedback service found in the current context.");
+            }
+            return feedback;
+         }
+      }
 
       public void DisplayTimedScanCompletion(int duration, string timeUnits)
       {
@@ -42,6 +56,33 @@
       public void ClearMessageText()
       {
          this.Display("EmptyString");
+      }
+
+      /// <summary>
+      /// Runs the queued logging. A failure is traced and then rethrown, so it still surfaces on the
+      /// UI thread.
+      /// </summary>
+      private static void RunTraced(Action action, string messageId, List<object> arguments)
+      {
+         try
+         {
+            action();
+         }
+         catch (Exception ex)
+         {
+            TraceFailure("logged", messageId, arguments, ex);
+            throw;
+         }
+      }
+
+      private static void TraceFailure(string step, string messageId, List<object> arguments, Exception ex)
+      {
+         Trace.TraceError(
+            "ScanCompletionFeedback: message {0} ({1}) could not be {2}: {3}",
+            messageId,
+            string.Join(", ", arguments),
+            step,
+            ex);
       }
 
       private void Display(string messageId, params object[] parameters)
@@ -60,14 +101,16 @@
             Siemens.Automation.CommonServices.MessageCellParameters messageParams = new Siemens.Automation.CommonServices.MessageCellParameters(null, objectList.ToArray());
             defaultContext.Log(messageGroup, messageID, Siemens.Automation.CommonServices.DisplayStrategy.DisplayOnStatusBar, messageParams);
          };
+         Action tracedAction = () => RunTraced(action, messageId, objectList);
          try
          {
-            // Any exception from queuing is swallowed, so a failed post leaves the status bar
-            // unchanged.
-            this.UiThread.BeginInvoke(action, null);
+            // Any exception from queuing is traced but not passed on, so a failed post leaves the
+            // status bar unchanged.
+            this.UiThread.BeginInvoke(tracedAction, null);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            TraceFailure("queued", messageId, objectList, ex);
          }
       }
    }
